Turbulence fades in with a particle's age but stays at full strength until its life ends, so a looping particle visibly snaps when the fade-in restarts. Let turbulence optionally fade out over a configurable time before the end of life, unchanged by default.

In StepParticle, `affect` is the particle's ElapsedTime divided by TurbulenceFadeInTime and capped at 1. Nothing lowers it again as the particle nears the end of its life. ElapsedTime restarts on loopback, and the fade-in restarts with it, so the turbulence strength falls from 1 to almost 0 between two steps. With LifeTime 4 and TurbulenceFadeInTime 1, a particle at ElapsedTime 3.75 has `affect` 1, and just after the loop, at 0.01, it has 0.01. The displacement that `affect` scales then disappears at once, which shows as a jump.

I want a second ramp, measured from the end of life, that brings `affect` down before the restart. The remaining time is LifeTime minus ElapsedTime, and both are already on the particle, so the particle record needs no new field. Carrying the faded-in strength across the loop would also avoid the snap, but it would need a per-particle marker for having looped. I put the fade-out time in a property on the updater, so the setting applies to every layer that an instance steps. Whether instances are shared between layers still has to be checked before anyone sets different values per layer.

The two ramps can overlap on short lives, and there I take the smaller value instead of the product, so each ramp stays linear. With LifeTime 1 and both times at 1, a particle at 0.75 gets 0.25 from the fade-out, which is below the 0.75 from the fade-in. In the first example, a fade-out time of 0.5 gives `affect` 0.5 at ElapsedTime 3.75, where it is 1 today. The fade-out is floored at 0, so an ElapsedTime beyond LifeTime cannot reverse the displacement. The ramp ends at LifeTime, so if the last keyframe starts earlier than that, the particle probably loops before the strength reaches 0.

The default of 0 skips the new calculation, so existing effects keep the same `affect`. A test should pin down that default, the halfway value of 0.5 above, and the overlapping case.

@@ -17,6 +17,12 @@
     /// Must match Particle1294344, since Update reads ParticlesData as records of that struct.
     /// </summary>
     public override int ParticleSize => sizeof(Particle1294344);
+
+    /// <summary>
+    /// Seconds before the end of a particle's LifeTime over which turbulence falls linearly back to
+    /// zero. At 0, the default, there is no fade-out.
+    /// </summary>
+    public float TurbulenceFadeOutTime { get; set; }
 
     /// <summary>
     /// Sets life, a spawn point interpolated by delta between the context's Position and
@@ -268,6 +274,17 @@
         if (affect > 1.0f)
             affect = 1.0f;
 
+        // The weaker of the two fades wins, so both stay linear where they overlap on a short life.
+        // Example: LifeTime 4, fade-out time 0.5 and ElapsedTime 3.75 limit affect to 0.5.
+        if (TurbulenceFadeOutTime > 0.0f)
+        {
+            float fadeOut = (particle->LifeTime - particle->ElapsedTime) / TurbulenceFadeOutTime;
+            if (fadeOut < 0.0f)
+                fadeOut = 0.0f;
+            if (fadeOut < affect)
+                affect = fadeOut;
+        }
+
         // Read as one byte per pixel in rows of Width bytes. X comes from row offset_y and Y from
         // the vertically mirrored row Height − 1 − offset_y in the same column.
         var ptr = (byte*)(void*)physicsEnvironment.TurbulenceMapImage;
